The list of BitLocker-encrypted fixed volumes quietly drops any volume whose first sector can't be read right now because of an I/O or access error. To a caller such as the service that reports encrypted volumes, an unreadable volume looks exactly like one that is plainly not encrypted. There is no way to warn the user that a volume's BitLocker state could not be confirmed. Callers need a per-volume answer that tells "encrypted", "not encrypted" and "couldn't read" apart. The existing encrypted-volume list must keep returning what it returns today.

`EncryptedVolumes` enumerates the platform's disks and then its volumes. It keeps only `VolumeKind.Fixed` volumes and calls `IsEncrypted(platform, volume, disks)` on each one. An `IOException` or `UnauthorizedAccessException` from that read is caught, and the volume is left out of the result. That is the right call for a list meant to say which volumes are encrypted. The catch says so itself: it is "not a reason to block the caller". The cost is that the outcome is binary. A volume that is in the list is encrypted. A volume that is missing is either not encrypted or was never read, and the caller cannot tell which.

The service builds its list of volume ids from `EncryptedVolumes(new WindowsPlatform())`, so whatever it shows inherits that ambiguity. Say drive C: carries the signature, drive D: throws an `IOException` on the raw read, and drive E: reads fine without the signature. Today the result is just [C:]. D: and E: are indistinguishable.

I want a three-way classification per volume. The cleanest way to express it is a small enum next to the class, `BitLockerState`, with `NotEncrypted`, `Encrypted` and `Unreadable`. I considered an optional "unreadable" collection parameter on `EncryptedVolumes`, filled as a side effect. That keeps two outputs on one call and forces callers to create a collection just to learn something about a volume. A state value per volume is easier to consume, and both the existing list and any richer report can be derived from it.

The classification for one volume goes into a new `ProbeState(platform, volume, disks)`. It wraps `IsEncrypted` in the same catch filter that `IsEncryptedForNote` and `EncryptedVolumes` already use: `IOException` or `UnauthorizedAccessException` becomes `Unreadable`, and anything else still propagates. A volume whose real-space extent has zero length, or whose disk number isn't in the list, already makes `IsEncrypted` return false without throwing. It therefore lands in `NotEncrypted`, just as it is simply absent from the list today. I keep it that way on purpose. "Unreadable" means a read was attempted and failed, not that there was nothing to read.

On top of that, `ProbeFixedVolumes(platform)` returns one `(Volume, State)` pair for every fixed volume, in enumeration order. It keeps the existing shape: disks are enumerated once up front, only fixed volumes are probed, and the result is materialised with `ToList` so every read happens during the call, not lazily when the caller iterates. Failures of `EnumerateDisks` or `EnumerateVolumes` themselves still propagate, exactly as they do from `EncryptedVolumes` today, because neither call sits inside a catch there.

`EncryptedVolumes` then becomes a filter over `ProbeFixedVolumes`: it keeps the pairs whose state is `Encrypted` and projects the volume. Its observable behaviour doesn't change. The same fixed volumes are probed in the same order, unreadable ones are still left out, and non-I/O exceptions still escape. The null check on `platform` now happens inside `ProbeFixedVolumes`, which runs immediately, so a null argument still throws `ArgumentNullException` before anything is enumerated. The service call keeps compiling and keeps getting the same ids. In the example, `ProbeFixedVolumes` yields (C:, Encrypted), (D:, Unreadable), (E:, NotEncrypted), while `EncryptedVolumes` still yields [C:].

I leave `IsEncryptedForNote` and `RequireEncryptedStorage` alone. The note variant deliberately collapses unreadable into false so no misleading note appears. The storage check deliberately lets read failures propagate so an unreadable volume blocks an unencrypted write. Both policies are intentional, documented in their own comments, and not what this request is about. Rerouting them through `ProbeState` would only blur those choices.

The doc comment on `EncryptedVolumes` still says unreadable volumes are skipped, which stays true, and it gains a pointer to where to look for them. The class summary gets a sentence on the new classification, so the overview doesn't describe detection as purely yes or no anymore.

A test should pin down four things with a fake platform that has three fixed volumes: one returning a sector with "-FVE-FS-" at offset 3, one whose reader throws `IOException`, and one returning zeros. `ProbeFixedVolumes` must give Encrypted, Unreadable and NotEncrypted in that order. `EncryptedVolumes` must give only the first volume. A reader throwing `UnauthorizedAccessException` must also map to Unreadable. A reader throwing some other exception, say `InvalidOperationException`, must still escape both methods. One more case worth keeping: a fixed volume whose disk number matches no listed disk must come out NotEncrypted, not Unreadable.

@@ -16,6 +16,8 @@
 /// physical disk, with no file-system interface involved. <see cref="DecryptedBy(BackupRepository, DiskSnapshot)"/>/
 /// <see cref="DecryptedBy(SnapshotHeader)"/> name the source volumes that were BitLocker-encrypted,
 /// from the repository's own per-volume snapshot headers.
+/// <see cref="ProbeFixedVolumes(IPlatform)"/> classifies each fixed volume as encrypted, not encrypted
+/// or unreadable, so a volume that couldn't be checked is told apart from one that isn't encrypted.
 /// </summary>
 /// <remarks>
 /// <see cref="RequireEncryptedStorage(BackupRepository, IPlatform, IEnumerable{VolumeInfo}, IReadOnlyList{DiskInfo}?)"/>/
@@ -100,6 +102,26 @@
     }
 
     /// <summary>
+    /// Classifies <paramref name="volume"/> by its BitLocker signature. Unlike
+    /// <see cref="IsEncrypted(IPlatform, VolumeInfo, IReadOnlyList{DiskInfo})"/>, an I/O or access
+    /// failure while reading the raw layout is reported as <see cref="BitLockerState.Unreadable"/>
+    /// instead of thrown; any other exception still propagates.
+    /// </summary>
+    public static BitLockerState ProbeState(IPlatform platform, VolumeInfo volume, IReadOnlyList<DiskInfo> disks)
+    {
+        try
+        {
+            // A volume with no readable extent on a listed disk reads as not encrypted, as before:
+            // nothing was attempted, so it isn't "unreadable".
+            return IsEncrypted(platform, volume, disks) ? BitLockerState.Encrypted : BitLockerState.NotEncrypted;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return BitLockerState.Unreadable;
+        }
+    }
+
+    /// <summary>
     /// The volume names of <paramref name="point"/>'s parts whose snapshot headers mark them as
     /// BitLocker-encrypted. Empty when none was.
     /// </summary>
@@ -124,27 +146,34 @@
     }
 
     /// <summary>
+    /// The <see cref="BitLockerState"/> of every <see cref="VolumeKind.Fixed"/> volume of
+    /// <paramref name="platform"/>, in enumeration order, including volumes whose raw layout can't be
+    /// read right now (<see cref="BitLockerState.Unreadable"/>).
+    /// </summary>
+    public static IReadOnlyList<(VolumeInfo Volume, BitLockerState State)> ProbeFixedVolumes(IPlatform platform)
+    {
+        ArgumentNullException.ThrowIfNull(platform);
+        IReadOnlyList<DiskInfo> disks = platform.EnumerateDisks();
+        // Only fixed volumes are probed; other kinds are never listed. ToList reads every volume
+        // now rather than when the caller iterates.
+        return platform.EnumerateVolumes()
+            .Where(static v => v.Kind == VolumeKind.Fixed)
+            .Select(v => (v, ProbeState(platform, v, disks)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Every <see cref="VolumeKind.Fixed"/> volume of <paramref name="platform"/> that carries the
-    /// BitLocker signature; volumes whose raw layout can't be read are skipped.
+    /// BitLocker signature; volumes whose raw layout can't be read are skipped (see
+    /// <see cref="ProbeFixedVolumes(IPlatform)"/> to tell them apart).
     /// </summary>
     public static IReadOnlyList<VolumeInfo> EncryptedVolumes(IPlatform platform)
     {
-        ArgumentNullException.ThrowIfNull(platform);
-        IReadOnlyList<DiskInfo> disks = platform.EnumerateDisks();
-        List<VolumeInfo> encrypted = [];
-        // Only fixed volumes are probed; other kinds are never listed.
-        foreach (VolumeInfo volume in platform.EnumerateVolumes().Where(static v => v.Kind == VolumeKind.Fixed))
-        {
-            try
-            {
-                if (IsEncrypted(platform, volume, disks)) encrypted.Add(volume);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Couldn't read a volume's raw layout right now — not a reason to block the caller.
-            }
-        }
-        return encrypted;
+        // Couldn't read a volume's raw layout right now — not a reason to block the caller, so
+        // unreadable volumes are simply not listed.
+        return [.. ProbeFixedVolumes(platform)
+            .Where(static p => p.State == BitLockerState.Encrypted)
+            .Select(static p => p.Volume)];
     }
 
     /// <summary>
@@ -198,3 +227,19 @@
             containing.OfType<VolumeInfo>().DistinctBy(static v => v.Id));
     }
 }
+
+/// <summary>What a raw read of a volume's first sector says about BitLocker.</summary>
+public enum BitLockerState
+{
+    /// <summary>
+    /// The boot sector lacks the BitLocker signature, or the volume has no real-data extent on a
+    /// listed disk.
+    /// </summary>
+    NotEncrypted,
+
+    /// <summary>The boot sector carries the BitLocker signature.</summary>
+    Encrypted,
+
+    /// <summary>The raw layout couldn't be read (an I/O or access error), so the state is unknown.</summary>
+    Unreadable,
+}
